Changing just the name of a saved column configuration means double-clicking it and going through the full column editor. Binding a text box to the name is no substitute: whatever is typed becomes the name at once, and there is no way back. Let a list entry be renamed in place. The typed text must stay separate until the user accepts it; cancelling leaves the name as it was. Accepting drops surrounding spaces and is unavailable while the text is blank. A double-click during a rename must not open the editor. Editing and removing otherwise work as today.

This view-model stands for one saved column configuration in a list, and today it offers two actions, edit and remove. Edit passes the item to the parent, which opens the column dialog on the immutable copy and then puts a fresh ColumnConfigurationItem in the list from the result. That is right for changing columns, but heavy for correcting a typo in a name. Nothing between those two actions deals with the name alone.

The Name property does have a public setter, so a view could bind a text box straight to it. The setter stores whatever it is given, though, and ToImmutable builds from the current name. Half-typed text would therefore count as the real name, and nothing here remembers the previous one. What is missing is a state in which a new name is being typed but does not apply yet.

I give the item that state: a flag that says a rename is under way, and a separate text for what is being typed. Three commands move it along. Beginning copies Name into PendingName and raises IsRenaming, accepting writes the text to Name and lowers the flag, and cancelling only lowers the flag. IsRenaming has a private setter, so a view can switch between label and text box on it but cannot force the state from outside. Both properties go through the same Set call as Name, so bindings should follow them in the same way.

The other obvious design is to let the box write to Name and keep a backup for cancelling. I prefer not to do that, because everything that reads Name during the rename would get unfinished text, including ToImmutable if the parent saves at that moment. With the text held apart, a save in the middle of a rename gets the last accepted name. I also leave the parent out of it. The parent has to act on edit and remove because those open a dialog or change the list, whereas a rename touches only this object, and extending the parent interface would force work on its implementer for no gain.

Take a configuration named "Default" where the user types " Wide ". With a box bound to Name as things stand, the name becomes " Wide " with both spaces, and "Default" is gone. With the new lines, Name stays "Default" while PendingName holds " Wide "; accepting gives "Wide", and cancelling leaves "Default". If the user clears the box instead, the present setter takes the empty string as the name, while the accept command is simply not available until there is something other than white space. The Name setter itself keeps taking any value, so code that assigns it directly gets what it gets today.

The conditions on the commands cover some awkward sequences. Beginning is possible only when no rename is running, so a second request cannot overwrite text already typed. Accepting requires a running rename as well as non-blank text. That matters if a view accepts when the box loses focus: pressing Escape cancels, the box disappears and loses focus, and the accept that follows finds IsRenaming false and does nothing. Cancelling needs no condition, since lowering a flag that is already down has no effect. PendingName may keep old text after a cancel, but the next rename starts by copying Name over it.

Double-clicks need care. Inside a text box a double-click selects a word, but the mouse event can still reach the list entry, and the present check lets through anything with a ClickCount of 2 or more. The editor would then open in the middle of typing, and its result would replace this item along with the pending text. So the edit handler returns early while IsRenaming is true. The early return also covers the null argument, because an edit requested without a mouse event would lose the typed text just the same. Outside a rename the ClickCount check decides exactly as before.

Two things remain outside this class. The view has to bind the text box and the commands before a user sees any of this. I also have to check whether the parent decides that there is something to save by watching the list alone, because a rename changes an item without replacing it. Duplicate names are in the same position: this item does not know its neighbours, and Name already accepts a duplicate today, so I add no rule for that here. The opening comment speaks of two commands, which stops being true, so I reword it.

Tests should pin down that Name is unchanged while PendingName varies, that accepting " Wide " yields "Wide" and ends the rename, and that accepting is refused for blank text and when no rename is running. They should also check that cancelling keeps the old name, that a begin during a rename preserves the typed text, and that the parent gets no edit call while renaming but does get one again afterwards. One side effect deserves its own case: a stored name that already has surrounding spaces loses them when a rename is accepted without any typing.

@@ -1,7 +1,8 @@
 /*
  * View-model for one saved column configuration in a list. It takes the name and column items from
- * an immutable configuration and offers two commands: edit, on a double-click, and remove, after
- * the user confirms. Both actions are handed back to the parent that owns the list. ToImmutable
+ * an immutable configuration and offers edit, on a double-click, and remove, after the user
+ * confirms. Both actions are handed back to the parent that owns the list. The name can also be
+ * changed in place: the typed text is held apart until it is accepted or cancelled. ToImmutable
  * builds an immutable configuration from the current name and items, always passing false as the
  * flag.
  */
@@ -27,6 +28,11 @@
         private string _name;
         private RelayCommand<MouseButtonEventArgs> _editColumnConfigurationCommand;
         private RelayCommand _removeCommand;
+        private string _pendingName;
+        private bool _isRenaming;
+        private RelayCommand _beginRenameCommand;
+        private RelayCommand _acceptRenameCommand;
+        private RelayCommand _cancelRenameCommand;
 
         public ColumnConfigurationItem(IColumnConfigurationParent parent, Data.Configuration.ColumnConfiguration columnConfiguration)
         {
@@ -46,6 +52,21 @@
             set => Set(() => Name, ref _name, value);
         }
 
+        // The text typed during a rename. It reaches Name only when the rename is accepted.
+        public string PendingName
+        {
+            get => _pendingName;
+
+            set => Set(() => PendingName, ref _pendingName, value);
+        }
+
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+
+            private set => Set(() => IsRenaming, ref _isRenaming, value);
+        }
+
         public RelayCommand<MouseButtonEventArgs> EditColumnConfigurationCommand
             => _editColumnConfigurationCommand ?? (_editColumnConfigurationCommand =
                    new RelayCommand<MouseButtonEventArgs>(EditColumnConfiguration,
@@ -53,6 +74,13 @@
 
         private void EditColumnConfiguration(MouseButtonEventArgs e)
         {
+            // The editor replaces this item, so opening it during a rename would lose the typed
+            // text. A double-click in the name box is only meant to select a word.
+            if (IsRenaming)
+            {
+                return;
+            }
+
             // A null argument counts as a request to edit, so the command can also run without a
             // mouse event. A single click (ClickCount 1) is ignored, and only a double-click or
             // more opens the editor.
@@ -63,6 +91,33 @@
 
             _parent.EditColumnConfiguration(this);
         }
+
+        public RelayCommand BeginRenameCommand
+            => _beginRenameCommand ?? (_beginRenameCommand =
+                   new RelayCommand(BeginRename, () => !IsRenaming, false));
+
+        private void BeginRename()
+        {
+            PendingName = Name;
+            IsRenaming = true;
+        }
+
+        public RelayCommand AcceptRenameCommand
+            => _acceptRenameCommand ?? (_acceptRenameCommand =
+                   new RelayCommand(AcceptRename, CanAcceptRename, false));
+
+        private bool CanAcceptRename() => IsRenaming && !string.IsNullOrWhiteSpace(PendingName);
+
+        private void AcceptRename()
+        {
+            Name = PendingName.Trim();
+            IsRenaming = false;
+        }
+
+        public RelayCommand CancelRenameCommand
+            => _cancelRenameCommand ?? (_cancelRenameCommand = new RelayCommand(CancelRename, false));
+
+        private void CancelRename() => IsRenaming = false;
 
         public RelayCommand RemoveCommand
             => _removeCommand ?? (_removeCommand = new RelayCommand(Remove, false));
